The code that decides whether the adjust link appears, and which cycle time it proposes, repeats itself. Hiding the link is written out four times. The check for the microsecond unit appears twice with opposite sense, and one path falls through to a shared return. The proposed cycle time carries special cases for the first rate and for less than one step, though the general calculation nearly covers both. Please simplify this so that each rule stands in one place and can be read on its own. Link visibility, link text and every calculated value must stay exactly as they are.

RefreshAdjustControl does two jobs at once. It works out whether there is anything to propose, and it drives the control. Because both are interleaved, every negative answer has to be turned into a call to Hide on the spot: for an invalid rate, for a missing task, for an interval of 0, and again in the final else. That makes four copies of one outcome, and a fifth reason to hide the link would need a fifth copy.

The root of this is that the method has no way of saying "nothing to propose" other than touching the control. If the decision yields a value, the control handling shrinks to one test. The natural value is the link text, since it is only needed when the link is shown. So I let DeriveAdjustText return the formatted string, or null when the link is to stay hidden, and RefreshAdjustControl either hides the control or sets the text and shows it.

I consider returning a bool with the task and the cycle time as out parameters, but then the caller still has to assemble the text from pieces it has no other use for. A string with null for "no" is smaller. It is also unambiguous, because string.Format does not return null, so a real proposal cannot be mistaken for a missing one.

The order of the checks matters and stays: the typed rate first, then the task search, then the interval, then the proposed cycle. The comparison flips from greater-than to less-or-equal because it now guards the early exit. With a task interval of 100 and a proposed cycle of 50, the present code sets the text and shows the link; the new code passes the guard, returns the text, and the link is shown. With 50 against 50, the present code takes the else and hides; the new guard is true, null comes back, and the link is hidden too.

I keep the explicit test for an interval of 0 even though 0 can never exceed an unsigned cycle time. Dropping it would give the same visibility, but the proposed cycle would then be calculated for nothing. The test also documents that 0 means the interval is not usable, which is worth more than the two lines saved.

In DeriveTaskInterval_ms the awkward part is the unit. Both branches compare IntervalUnit with "us", ignoring case, one positively and one negated. The results then leave by different routes: each branch returns early when it divides and otherwise falls through to a common return at the bottom. To know what a branch yields I have to read both the branch and the end of the method. The comment above the result variable adds to this by speaking of microseconds, while the literal path clearly divides microseconds down before returning.

I take the comparison once, into unitIsUs, and let each path end in its own conditional return. The integer path returns straight from its block, so the scanner path no longer needs an else and the shared variable goes away. An interval of "1500" with unit us gives 1500 / 1000, which is 1, under both versions. An interval of "20" with unit ms gives 20 under both.

The two conditional returns are mirror images, and that is deliberate. For a plain literal the unit us means dividing; for a duration from ScanDurationUs it is the other way round, so a scanned 20000 becomes 20 with unit ms but remains 20000 with unit us. That second case looks odd for a value the method name says is in milliseconds, and it probably deserves a look of its own. It is present behaviour, though, and a simplification is the wrong place to alter it. Standing side by side, the two returns at least make the asymmetry easy to notice.

In DeriveProposedCycleTime_ms the loop starts with result at 0 and uses a branch with a continue to copy the first rate over. That branch is unnecessary, because the divisor routine already handles a zero first argument. For ui1 = 0 and ui2 = 200, the remainder 0 % 200 is 0, so the pair becomes 200 and 0 and the loop ends with 200. With the rates 200 and 150 the present code seeds 200 and then gets 50; the new code gets 200 from the first call and 50 from the second.

Since the loop now leans on that property, it should be written down where it lives. The summary of DeriveGGT only mentions a zero ui2, so I extend it to cover a zero ui1 and add a short remark at the algorithm itself. Otherwise somebody could later add a guard against zero there and break the start value without realising that anything depends on it.

The last piece is fitting the value to the target's step. The present code has separate exits for no step at all, for an exact multiple, for fewer than one step and for the general case. The first two return the same thing, so they merge into one condition; the short-circuit keeps the modulo operation away from a zero divisor. The third is the general formula with the count raised to one, which Math.Max expresses directly.

Worked through, a proposed 50000 with a modulo of 3000 leaves a rest of 2000 and 16 steps, so 48000 / 1000 gives 48 both before and after. A proposed 2000 with the same modulo gives 0 steps; today that returns 3000 / 1000, which is 3, and with the count raised to 1 the formula gives the same 3. If the step is 0, the untouched result comes back in both versions.

It is tempting to go further and drop the exact-multiple exit as well, because the rounding formula should then reproduce the value anyway. I leave it in. That exit returns result itself, while the formula starts from proposedResult_us, and for extremely large rates the two probably stop corresponding in 32-bit arithmetic. Keeping the direct return means I do not have to argue about that range at all.

The target and web visualization editors only construct the adjuster with their text box and link label and dispose of it, so nothing changes for them; the one new method is private. Tests should pin the outcomes rather than the structure: hidden at equality and shown just above it, a literal interval with us and with ms, a scanned duration with both units, a single typed rate with no others, and the step fitting with a zero step, an exact multiple, less than one step and a remainder. All of these must give the same answers before and after.

@@ -102,33 +102,41 @@
         /// </summary>
         private void RefreshAdjustControl()
         {
-            if (!UpdateRateValid)
+            string adjustText = DeriveAdjustText();
+            if (adjustText == null)
             {
                 _adjustControl.Hide();
                 return;
             }
+            _adjustControl.Text = adjustText;
+            _adjustControl.Show();
+        }
+
+
+        /// <summary>
+        /// Returns the text of the adjust link, or null whenever the link is to stay hidden. That
+        /// includes a task that already runs at the proposed cycle time or faster.
+        /// </summary>
+        private string DeriveAdjustText()
+        {
+            if (!UpdateRateValid)
+                return null;
+
             Guid taskGuid = FindVisuTask();
             if (taskGuid == Guid.Empty)
-            {
-                _adjustControl.Hide();
-                return;
-            }
+                return null;
+
             ITaskObject task = (ITaskObject)APEnvironment.ObjectMgr.GetObjectToRead(_projectHandle, taskGuid).Object;
             uint taskInterval_ms = DeriveTaskInterval_ms(task);
             if (taskInterval_ms == 0)
-            {
-                _adjustControl.Hide();
-                return;
-            }
+                return null;
+
             // compare with derived values
             uint cycleTime_ms = DeriveProposedCycleTime_ms();
-            if (taskInterval_ms > cycleTime_ms)
-            {
-                _adjustControl.Text = string.Format(Strings.AdjustVisuTask_Pattern, task.MetaObject.Name, cycleTime_ms);
-                _adjustControl.Show();
-            }
-            else
-                _adjustControl.Hide();
+            if (taskInterval_ms <= cycleTime_ms)
+                return null;
+
+            return string.Format(Strings.AdjustVisuTask_Pattern, task.MetaObject.Name, cycleTime_ms);
         }
 
 
@@ -173,8 +181,8 @@
             if (checker == null)
                 return 0;
 
-            // derive effective task interval in us or 0 for out of bounds
-            uint result;
+            // The unit decides in both cases below whether the value still has to be divided.
+            bool unitIsUs = string.Equals(task.IntervalUnit, "us", StringComparison.OrdinalIgnoreCase);
             IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(task.Interval, false, false, false, false);
             IToken token;
             if (scanner.GetNext(out token) == TokenType.IntegerConstant)
@@ -189,22 +197,16 @@
 
                 if (scanner.GetNext(out token) != TokenType.EOF)
                     return 0;
-                result = (uint)u;
-
-                if (string.Equals(task.IntervalUnit, "us", StringComparison.OrdinalIgnoreCase))
-                    return result / 1000;
-            }
-            else
-            {
-                if (!checker.ScanDurationUs(task.Interval, out result))
-                    return 0;
-
-                if (!string.Equals(task.IntervalUnit, "us", StringComparison.OrdinalIgnoreCase))
-                    return result / 1000;
-            }
-
-            return result;
-
+
+                return unitIsUs ? (uint)u / 1000 : (uint)u;
+            }
+
+            // Anything that does not start with an integer literal goes to the duration scanner.
+            uint duration;
+            if (!checker.ScanDurationUs(task.Interval, out duration))
+                return 0;
+
+            return unitIsUs ? duration : duration / 1000;
         }
 
 
@@ -218,20 +220,10 @@
         /// </summary>
         private uint DeriveProposedCycleTime_ms()
         {
-            // Start with update time of this visualization:
+            // The divisor of 0 and a rate is that rate, so the first one needs no special case:
             uint result = 0;
             foreach (uint visuTime in CollectAllUpdateRates())
-            {
-                // The first rate is always the typed rate, which callers have already checked to
-                // be nonzero, so it seeds the divisor.
-                if (result == 0)
-                {
-                    result = visuTime;
-                    continue;
-                }
-
                 result = DeriveGGT(result, visuTime);   // Euclidian algorithm
-            }
 
             if (result < Common.MinimalProposedTaskCycle_ms)
                 result = Common.MinimalProposedTaskCycle_ms;
@@ -247,18 +239,15 @@
                 return targetInfo.CycleTimeMin / 1000;
             if (proposedResult_us > targetInfo.CycleTimeMax)
                 return targetInfo.CycleTimeMax / 1000;
-            if (targetInfo.CycleTimeModulo == 0)
+
+            // Without a step, or on an exact multiple of it, the value fits as it is.
+            uint modulo_us = targetInfo.CycleTimeModulo;
+            if (modulo_us == 0 || proposedResult_us % modulo_us == 0)
                 return result;
 
-            uint rest = proposedResult_us % targetInfo.CycleTimeModulo;
-            if (rest == 0)
-                return result;
-
-            uint stepCount = proposedResult_us / targetInfo.CycleTimeModulo;
-            if (stepCount == 0)
-                return targetInfo.CycleTimeModulo / 1000;
-
-            return stepCount * targetInfo.CycleTimeModulo / 1000;
+            // Round down to whole steps, but use at least one.
+            uint stepCount = Math.Max(proposedResult_us / modulo_us, 1u);
+            return stepCount * modulo_us / 1000;
         }
 
 
@@ -289,11 +278,12 @@
 
         /// <summary>
         /// Example: gcd(200, 150): 200 % 150 = 50, then 150 % 50 = 0, so the result is 50. When ui2
-        /// is zero, ui1 is returned unchanged.
+        /// is zero, ui1 is returned unchanged; when ui1 is zero, ui2 is returned, so a running
+        /// divisor can start from 0.
         /// </summary>
         private uint DeriveGGT(uint ui1, uint ui2)
         {
-            // Euclid's algorithm
+            // Euclid's algorithm; the first round turns the pair (0, ui2) into (ui2, 0)
             while (ui2 != 0)
             {
                 uint uiTemp = ui1 % ui2;
